Clicking outside the privacy mask control only works if the view model already has an `OnClickOutsideAction` the first time the control loads. If the action arrives later, the next load captures the mouse but outside clicks do nothing, and the rest of the window stops reacting to them. A load whose `DataContext` is no longer a mask view model also keeps the previous answer. Outside clicks should be detected exactly when the view model asks for it at the latest load, should keep working after a mask edit finishes, and the mouse should never be held otherwise.

The control decides on every load whether outside clicks matter, but it wires up the listening only once. `RootGrid_Loaded` sets `_clickOutsideDetectionEnabled` from `vm.OnClickOutsideAction`, then adds the outside-click handler only when `_loaded` is still false. `_loaded` becomes true at the end of every load, including one where detection is off. So the flag records that some load has happened, while the code treats it as proof that the handlers are attached.

Take a first load with `OnClickOutsideAction` null and a second with an action set. Under the present lines the first load leaves detection false and `_loaded` true. The second sets detection to true, skips the handler registration because `!_loaded` is false, and still calls `Mouse.Capture(RootGrid, CaptureMode.SubTree)`. A press outside the grid is then routed to the grid, nobody listens, the action is not invoked and capture is not released. The user sees a window that ignores clicks. This also contradicts the comment promising that a later change to the action takes effect the next time the tab is shown.

There is a second stale path in the same method. The detection flag is assigned only inside the `DataContext is PrivacyMaskControlViewModel vm` check. If an earlier load set it to true and the next load finds null or some other context, it stays true and the grid captures the mouse for a view model that is gone. Computing the flag as one expression, type test and null test together, makes every load give a fresh answer: a missing view model means false.

For the registration I could rename `_loaded` and set it only inside the enabled branch. That would work, but it keeps a piece of state whose only job is to remember whether a handler is attached. Attaching the handler in the constructor, beside the existing `RootGrid.Loaded` subscription, removes the question altogether: one instance, one registration, whatever order the loads come in. The video player creates the control with the parameterless constructor, and that call keeps its shape.

Attaching early has one consequence I need to cover. `PreviewMouseDownOutsideCapturedElement` is a tunnelling event, so it can also pass through the grid while an element inside it holds capture, such as the canvas during a drag. With detection off, today's never-enabled control has no handler and reacts to nothing. To preserve that, `RootGrid_OnClickOutside` has to check `_clickOutsideDetectionEnabled` before invoking the action. The release stays first and unconditional, so an outside click always frees the grid's capture even if the answer is then to do nothing.

The `LostMouseCapture` handler works against the same goal. When the grid itself loses capture, calling `ReleaseMouseCapture` on it has no effect, because it no longer holds anything. But `LostMouseCapture` bubbles, so the handler also runs when a child loses capture. If the canvas still holds capture when `EditCompleted` arrives, `Mouse.Capture(RootGrid, CaptureMode.SubTree)` moves it to the grid, the canvas reports its loss, and the handler promptly gives away the capture just taken. Whether the behavior raises the event before or after letting go still has to be checked, but the handler helps in neither order, so it should go. Its comment about clicks not arriving until capture is retaken is still useful, and belongs in the `EditCompleted` handler.

When a load finds detection off, I also want the grid to let go of the mouse explicitly. Normally an unloaded element has probably lost capture already, but if a load follows without that, the grid could keep a capture from the earlier answer. `ReleaseMouseCapture` acts only if the grid is the holder, so calling it in the disabled case does not disturb capture held by any other element.

With the new lines, the null-then-set sequence gives detection false and no capture on the first load, then true and captured on the second, and an outside press releases the grid and invokes the action once. The sequence of a set action followed by a null `DataContext` gives true, then false, with no capture after the second load. An action assigned between loads still waits for the next load, as the comment says.

A test should pin those two sequences, plus a repeated enabled load where one outside click invokes the action exactly once. It should also cover an edit completing while a child of the grid holds capture, and expect `Mouse.Captured` to be the grid afterwards. These need a shown window on an STA thread, since capture does not work on an element that is not visible.

@@ -10,38 +10,37 @@
     /// </summary>
     public partial class PrivacyMaskControl : UserControl
     {
-        private bool _loaded;
         private bool _clickOutsideDetectionEnabled;
 
         public PrivacyMaskControl()
         {
             InitializeComponent();
             RootGrid.Loaded += RootGrid_Loaded;
+
+            // Make sure clicks outside this control are detected, even if they are not on top of another element.
+            // The event is only raised while the grid, or an element inside it, has captured the mouse.
+            RootGrid.AddHandler(Mouse.PreviewMouseDownOutsideCapturedElementEvent, new MouseButtonEventHandler(RootGrid_OnClickOutside), true);
         }
 
         private void RootGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            // Check only once, as the control is loaded every time the tab is selected:
-            if (DataContext is PrivacyMaskControlViewModel vm)
-            {
-                // The view model is read on every load, so a later change to OnClickOutsideAction
-                // takes effect the next time the tab is shown.
-                _clickOutsideDetectionEnabled = vm.OnClickOutsideAction != null;
-            }
+            // The control is loaded every time the tab is selected. The view model is read on every
+            // load, so a later change to DataContext or OnClickOutsideAction takes effect the next
+            // time the tab is shown.
+            _clickOutsideDetectionEnabled = DataContext is PrivacyMaskControlViewModel vm
+                && vm.OnClickOutsideAction != null;
+
             if (_clickOutsideDetectionEnabled)
             {
-                // Make sure clicks outside this control are detected, even if they are not on top of another element
-                if (!_loaded)
-                {
-                    RootGrid.AddHandler(Mouse.PreviewMouseDownOutsideCapturedElementEvent, new MouseButtonEventHandler(RootGrid_OnClickOutside), true);
-                    RootGrid.LostMouseCapture += RootGrid_LostMouseCapture;
-                }
-
                 // SubTree capture keeps mouse events for the canvas while also reporting clicks
                 // outside the grid.
                 Mouse.Capture(RootGrid, CaptureMode.SubTree);
             }
-            _loaded = true;
+            else
+            {
+                // Outside clicks are not wanted, so do not keep a capture from an earlier load:
+                RootGrid.ReleaseMouseCapture();
+            }
         }
 
         private void RootGrid_OnClickOutside(object sender, MouseButtonEventArgs e)
@@ -49,23 +48,18 @@
             // Stop capturing the mouse:
             RootGrid.ReleaseMouseCapture();
 
-            if (DataContext is PrivacyMaskControlViewModel vm)
+            // The event also passes here while the canvas has capture, even if detection is off:
+            if (_clickOutsideDetectionEnabled && DataContext is PrivacyMaskControlViewModel vm)
             {
                 vm.OnClickOutsideAction?.Invoke();
             }
         }
 
-        private void RootGrid_LostMouseCapture(object sender, MouseEventArgs e)
-        {
-            // When capture is lost, no outside click reaches this control until EditCompleted or
-            // the next load captures again.
-            RootGrid.ReleaseMouseCapture();
-        }
-
         private void PrivacyMaskSettingBehavior_OnEditCompleted(object sender, EventArgs e)
         {
             // The canvas takes capture while dragging, so the grid's capture is restored only
-            // after the drag ends.
+            // after the drag ends. Without it, no outside click reaches this control until the
+            // next load captures again.
             if (_clickOutsideDetectionEnabled)
             {
                 Mouse.Capture(RootGrid, CaptureMode.SubTree);
